A worn piece of armour can only be dyed as part of loading it. To try another colour on a top, bottom, helmet or glove that the character already has on, the caller must supply the model resource again and repeat the whole part change, textures and stored item id included. A dye preview needs something much lighter. Please make it possible to repaint one worn armour part with a new set of colours and touch nothing else. The caller should be told when the part is not dyeable or its slot is empty. Loading must give the same colours as today.

Dye colours reach a character in one way today. While a part is being changed, each of the five armour cases checks `dyeingEnabled` and then loops over `dyeingColors`, passing each entry to the matching sub colour setter: `SetTopSubColor`, `SetBottomSubColor`, `SetHeadSubColor`, `SetRightHandSubColor` or `SetLeftHandSubColor`. The loops are the same apart from the setter, and they sit between the storing of the item id and whatever the case does next.

So colour cannot be separated from loading. Just before the loop, every case has replaced the utility texture and written `itemId` into the avatar data. Just after it, four of the five go on to physics bones if a resource was supplied. A caller that only wants a different shade on a bottom that is already worn has to go through all of that, and has to have the part's resources at hand to do so.

Take a worn bottom with item id 120 and two colours, red and blue. Under the present lines the only route is to change the bottom again: the utility texture is set again, `bottomId` is written as 120 again, `SetBottomSubColor` is called with 0 and red and then with 1 and blue, and any physics resource is loaded again. The two setter calls are the only part of this that the caller wants.

With the new public method `ChangePartsDyeingForHuman`, the same request makes those two `SetBottomSubColor` calls and otherwise only saves, sets and restores two flags on the model. No mesh, texture or physics resource is needed, `bottomId` stays 120 because nothing writes to it, and the method returns true.

The setter loops belong in one private method, `SetPartsDyeingColors`, which chooses the setter by `BodyPartsType`. The five loading cases call it and so does the repaint. I could leave the loading loops alone and write a second set for repainting, but then there would be two tables of part to setter that have to agree, and a preview that colours a part differently from the real load is exactly the fault such duplication invites.

Inside the loading cases I keep the call where the loop stands, under the same `dyeingEnabled` check. A single call after all the cases would be shorter, but it would move the colour writes behind the physics loading and whatever else follows in a case. I don't know that any of that depends on the order, and there is no need to find out. Each case passes its own constant, so the top still writes top colours and the left hand still writes left hand colours, index by index from zero.

The other obvious route is a flag on the part change that skips everything except the colours. I don't want it. The caller would still have to fill in resource arguments that mean nothing for a repaint, and the item id would need a rule for when it is ignored. A separate method with only the needed arguments says what it does. Its first four are the ones the armour command already hands over when it removes a part: the part type, the human avatar data, the model's `humanModelCustom` and the model. That makes it easy to call from the same place.

Repainting brings one question that loading does not have: whether anything is there to paint. At load time the part has just been put on. Later the slot may be empty, either because the part was taken off or because another armour covers it, and both cases store 0 as the id. I therefore test the stored id first, through `IsDyeablePartsWorn`, and do nothing when it is 0. I would rather not call a sub colour setter on a slot without a mesh, since how the customiser reacts to that still has to be checked.

The result should be a bool and not a silent return. If a dye screen asks for the left hand while `leftHandId` is 0, it gets false and can grey out the control. With `leftHandId` at 35 and one colour, it gets one `SetLeftHandSubColor` call with index 0, and true. Faces and hair have no dye setters in this path, so every part type other than the five armour slots also answers false. Hair colour has its own stored values and is a different matter.

The light probe and alpha flags need care. A part change does its work with light probes on and alpha off and then puts the earlier values back, and weapon removal follows the same pattern. A repaint can arrive while a character is faded, so I do the same around the colour writes: read both flags, set true and false, paint, restore. If the model comes in with alpha on and light probes off, it leaves that way. When the slot is empty, the method returns before it touches either flag.

A colour array shorter than the one used before is a case to be honest about. If a top was dyed with three colours and is repainted with two, indices 0 and 1 change and index 2 keeps its old colour, because the loop covers only the entries it is given. An empty array changes nothing and still returns true for a worn part. I think that is right for a preview, where a caller passes the full palette, and a comment on the method states it. The array must not be null, which is the rule that loading with dyeing enabled already has.

The repaint does not store the colours. The avatar data is only read, for the ids, so the method cannot disturb a saved look, and a cancelled preview can be undone by repainting with the earlier colours. Where the chosen dyes are kept is probably the business of the equipment data on the calling side. Going back to a wholly undyed part is also not covered, since that means recovering the material's own colours, and loading the part again remains the way to do it.

Weapons and accessories stay outside this. They are built as models of their own and loaded by their own commands, so repainting them would need a different entry point that takes the attached model. The request is about the armour slots on the body. For callers that exist now nothing changes: no signature is altered, and a part removal, which runs with dyeing off, still never reads the colour array. I also adjust the comment in the top case, so that it says where the colours are written, and the summary at the head of the file, so that it mentions the new operation.

A test should pin down three things. For each of the five slots, loading with dyeing on and repainting afterwards with the same array should give the same sub colours, and repainting with another array should change only that slot. The stored ids and both flags should be equal before and after a repaint. And a slot whose id is 0, as well as a part such as `Face`, should return false with no setter called. A look at a faded character during a repaint is worth doing by hand, since how the materials behave when alpha is switched is not something these checks would show.

@@ -5,7 +5,9 @@
  * that result to a character, its ride avatar, a weapon slot, an accessory slot or the head
  * accessory slot, optionally adding a physics bone controller and dye colours through a new
  * HumanCustom. ChangePartsForHuman swaps one body part, clears the slots its armour type covers,
- * stores item ids in HumanAvatarData and then re-applies the stored shape and colour settings. The
+ * stores item ids in HumanAvatarData and then re-applies the stored shape and colour settings.
+ * ChangePartsDyeingForHuman repaints the dye colours of one worn armour part without loading it
+ * again; it stores nothing and reports whether there was a dyeable part in the slot. The
  * Remove methods empty a slot and clear its stored id (for weapons only at index 0 or 1), with the
  * model's light probe and alpha flags saved and restored around the change.
  */
@@ -166,13 +168,12 @@
 				custom.ChangeTopTexture(texObj);
 				custom.ChangeTopUtilityTexture(utilityTexObj);
 				humanAvatar.topId = itemId;
-				// Dye colours are written index by index, so dyeingColors must be non-null
-				// whenever dyeingEnabled is true; with dyeing off the array is never read, which
-				// lets RemovePartsForHuman pass null.
+				// SetPartsDyeingColors writes the dye colours index by index, here and in the
+				// other armour cases, so dyeingColors must be non-null whenever dyeingEnabled is
+				// true; with dyeing off the array is never read, which lets RemovePartsForHuman
+				// pass null.
 				if (dyeingEnabled) {
-					for (int i = 0; i < dyeingColors.Length; ++i) {
-						custom.SetTopSubColor(i, dyeingColors[i]);
-					}
+					SetPartsDyeingColors(BodyPartsType.Top, custom, dyeingColors);
 				}
 				if (physicsBoneResource != null) {
 					PhysicsBoneController controller = modelObject.GetPhysicsBoneController(PhysicsBoneType.Top);
@@ -246,9 +247,7 @@
 				custom.ChangeBottomUtilityTexture(utilityTexObj);
 				humanAvatar.bottomId = itemId;
 				if (dyeingEnabled) {
-					for (int i = 0; i < dyeingColors.Length; ++i) {
-						custom.SetBottomSubColor(i, dyeingColors[i]);
-					}
+					SetPartsDyeingColors(BodyPartsType.Bottom, custom, dyeingColors);
 				}
 				if (physicsBoneResource != null) {
 					PhysicsBoneController controller = modelObject.GetPhysicsBoneController(PhysicsBoneType.Bottom);
@@ -267,9 +266,7 @@
 				custom.ChangeHeadUtilityTexture(utilityTexObj);
 				humanAvatar.headId = itemId;
 				if (dyeingEnabled) {
-					for (int i = 0; i < dyeingColors.Length; ++i) {
-						custom.SetHeadSubColor(i, dyeingColors[i]);
-					}
+					SetPartsDyeingColors(BodyPartsType.Head, custom, dyeingColors);
 				}
 				if (physicsBoneResource != null) {
 					PhysicsBoneController controller = modelObject.GetPhysicsBoneController(PhysicsBoneType.Head);
@@ -321,9 +318,7 @@
 				custom.ChangeRightHandUtilityTexture(utilityTexObj);
 				humanAvatar.rightHandId = itemId;
 				if (dyeingEnabled) {
-					for (int i = 0; i < dyeingColors.Length; ++i) {
-						custom.SetRightHandSubColor(i, dyeingColors[i]);
-					}
+					SetPartsDyeingColors(BodyPartsType.RightHand, custom, dyeingColors);
 				}
 				if (physicsBoneResource != null) {
 					PhysicsBoneController controller = modelObject.GetPhysicsBoneController(PhysicsBoneType.Hand);
@@ -354,9 +349,7 @@
 				custom.ChangeLeftHandUtilityTexture(utilityTexObj);
 				humanAvatar.leftHandId = itemId;
 				if (dyeingEnabled) {
-					for (int i = 0; i < dyeingColors.Length; ++i) {
-						custom.SetLeftHandSubColor(i, dyeingColors[i]);
-					}
+					SetPartsDyeingColors(BodyPartsType.LeftHand, custom, dyeingColors);
 				}
 				break;
 			}
@@ -509,6 +502,84 @@
 			// array is never read. Like any change, it also re-applies all stored avatar
 			// parameters.
 			ChangePartsForHuman(partsType, 0, default(ModelResource), null, humanAvatar, custom, modelObject, ArmorType.Top, 0.0f, false, false, null);
+		}
+
+		/*
+		===============
+		ヒューマン用パーツの染色だけを変更
+		===============
+		*/
+		public static bool ChangePartsDyeingForHuman(BodyPartsType partsType, HumanAvatarData humanAvatar, HumanCustom custom, ModelObject modelObject, Color32[] dyeingColors) {
+			// Repaints a part that is already worn. Returns false, with nothing touched, when the
+			// part type takes no dye or its slot is empty.
+			if (!IsDyeablePartsWorn(partsType, humanAvatar)) {
+				return false;
+			}
+			// The colours are written with light probes on and alpha off, as in
+			// ChangePartsForHuman, and the previous flags are restored afterwards.
+			bool lightProbeEnabled = modelObject.IsLightProbeEnabled();
+			bool alphaEnabled = modelObject.IsAlphaEnabled();
+			modelObject.SetLightProbeEnabled(true);
+			modelObject.SetAlphaEnabled(false);
+			// Only the indices present in dyeingColors are repainted; a shorter array leaves the
+			// remaining sub colours as they are.
+			SetPartsDyeingColors(partsType, custom, dyeingColors);
+			modelObject.SetLightProbeEnabled(lightProbeEnabled);
+			modelObject.SetAlphaEnabled(alphaEnabled);
+			return true;
+		}
+
+		//染色できるパーツを装備しているかどうか
+		private static bool IsDyeablePartsWorn(BodyPartsType partsType, HumanAvatarData humanAvatar) {
+			// An id of 0 means an empty slot: removing a part stores 0, and so does putting on an
+			// armour that covers another slot.
+			switch (partsType) {
+			case BodyPartsType.Top:
+				return humanAvatar.topId != 0;
+			case BodyPartsType.Bottom:
+				return humanAvatar.bottomId != 0;
+			case BodyPartsType.Head:
+				return humanAvatar.headId != 0;
+			case BodyPartsType.RightHand:
+				return humanAvatar.rightHandId != 0;
+			case BodyPartsType.LeftHand:
+				return humanAvatar.leftHandId != 0;
+			default:
+				return false;
+			}
+		}
+
+		//パーツに対応するサブカラーへ染色を設定する
+		private static void SetPartsDyeingColors(BodyPartsType partsType, HumanCustom custom, Color32[] dyeingColors) {
+			// Shared by loading and repainting, so both colour a part in the same way. Part types
+			// without dye have no case and are left alone.
+			switch (partsType) {
+			case BodyPartsType.Top:
+				for (int i = 0; i < dyeingColors.Length; ++i) {
+					custom.SetTopSubColor(i, dyeingColors[i]);
+				}
+				break;
+			case BodyPartsType.Bottom:
+				for (int i = 0; i < dyeingColors.Length; ++i) {
+					custom.SetBottomSubColor(i, dyeingColors[i]);
+				}
+				break;
+			case BodyPartsType.Head:
+				for (int i = 0; i < dyeingColors.Length; ++i) {
+					custom.SetHeadSubColor(i, dyeingColors[i]);
+				}
+				break;
+			case BodyPartsType.RightHand:
+				for (int i = 0; i < dyeingColors.Length; ++i) {
+					custom.SetRightHandSubColor(i, dyeingColors[i]);
+				}
+				break;
+			case BodyPartsType.LeftHand:
+				for (int i = 0; i < dyeingColors.Length; ++i) {
+					custom.SetLeftHandSubColor(i, dyeingColors[i]);
+				}
+				break;
+			}
 		}
 
 		/*
